Turning a staging path back into a real one is harder to follow than it should be. The private step that consults the mangler gives back three different kinds of answer: the untouched input, a real unmangled path, or null. The caller cannot tell the first two apart and holds the untouched input in a variable named as if it were unmangled. The same case-insensitive prefix test and cut is also written out twice. Please make each outcome readable in the reverse translation itself, with the prefix handling in one place. Results must stay the same for every input.

ReverseTranslatePath has four possible outcomes, but only three are readable in its body. It returns the unmangled path, returns the input because it is not under the area root, or strips the root and rebuilds the path on the volume. The fourth, where the input is not even under the folder holding the area, is hidden in the private UnmanglePath, which returns its own argument in that case. The caller sees a non-null string, takes it for a mangler result and returns it from unmangledTranslatedPath.

The result is right, but only because two different meanings share one non-null value. The summary on UnmanglePath spends its whole length explaining that convention, which suggests the shape is wrong rather than the wording. Besides that, both methods do the same small job: check StartsWith with OrdinalIgnoreCase, then Substring by the prefix length. In ReverseTranslatePath the check and the cut are several lines apart, so the reader has to match them up by eye.

I want one helper that does only the prefix work: give it a path and a prefix, and it returns what follows, or null when the path does not start with the prefix. With that, UnmanglePath has nothing left except a single mangler call, so I can fold it into ReverseTranslatePath. The method then reads in order: outside the holding folder, return the input; mangler recognises it, return its answer; outside the area root, return the input; otherwise strip the root.

I considered keeping UnmanglePath and having it return null for a path outside the folder. That removes the odd echo, and such a path would then fail the area root test and still come back unchanged, since the root begins with that folder. But null would then mean both "not in the folder" and "the mangler has no answer", which swaps one overloaded value for another. An out parameter with a bool result would also work, but this code already treats null as "no result" from the mangler, so a null return fits better.

Take the area StagingArea\BI on volume C, and assume the mangler leaves the bare volume alone. For the input C:\a\b.txt, today UnmanglePath finds that it is not under the holding folder and returns C:\a\b.txt, which the caller passes on as unmangled. With the new lines the first prefix lookup gives null and the method returns translatedPath, the same C:\a\b.txt, without asking the mangler to unmangle it in either form. For the file a\b.txt under the area root, the mangler is asked about BI\a\b.txt both before and after. If it returns null, the remainder is \a\b.txt and the result is C:\a\b.txt in both.

The edge that needs care is an input equal to the area root. The remainder is then an empty string, not null, and the result has to be C: as it is now. So the helper must return the empty string there, and the callers must compare with null rather than use an emptiness check. I put this in the helper's summary, because string.IsNullOrEmpty would be an easy and wrong tidy-up later. The same applies to the holding folder with its trailing backslash: the mangler still receives an empty string.

One existing quirk stays. The area root has no trailing backslash, so a sibling folder whose name merely begins with the area name, such as BI2, also passes the second prefix test if the mangler returns null. Its remainder starts with 2 rather than a backslash, giving something like C:2\a. Correcting that would change results, so it belongs in separate work. The header comment does need rewording, since it says the mangler's reverse comes first, while the folder check now visibly precedes it.

The constructor, Create and GetImageAreaName, which the rest of the program calls, are not involved, and ReverseTranslatePath keeps its signature. Tests should pin down an input outside the holding folder with the mangler never asked to unmangle it, a non-null mangler answer returned as is, a null answer followed by plain stripping, a null answer for a path in the folder but outside the area, the bare area root giving C:, and a prefix that differs only in case.

@@ -3,8 +3,9 @@
  * their copies under that volume's "Ralsalia Volume Information" folder. Create picks the area
  * name from the image type or from its pending position, then builds a translator for
  * "StagingArea\<name>\". TranslatePath lets the staging path mangler rewrite the sub path first
- * and otherwise keeps the path without its volume. ReverseTranslatePath tries the mangler's
- * reverse first, then strips the area prefix, and returns paths outside the area unchanged.
+ * and otherwise keeps the path without its volume. ReverseTranslatePath returns paths outside the
+ * folder holding the area unchanged, then tries the mangler's reverse, then strips the area
+ * prefix. A path the mangler does not know and that lacks the prefix is also returned unchanged.
  */
 using System;
 using Ralsalia.Desktop.Tee;
@@ -109,13 +110,24 @@
             char volume = PathUtils.PathVolumeLetter(translatedPath);
             // Translating the bare volume gives the area root for that volume.
             string areaPathWithVolume = TranslatePath(string.Format("{0}:", volume));
-            string unmangledTranslatedPath = UnmanglePath(translatedPath, areaPathWithVolume);
-            if (unmangledTranslatedPath != null)
+
+            // The mangler works on the part after the folder holding the area.
+            string areaParentPath = PathUtils.DirName(areaPathWithVolume) + "\\";
+            string pathInAreaParent = PathAfterPrefix(translatedPath, areaParentPath);
+            if (pathInAreaParent == null)
             {
-                return unmangledTranslatedPath;
+                return translatedPath;
             }
 
-            if (!translatedPath.StartsWith(areaPathWithVolume, StringComparison.OrdinalIgnoreCase))
+            // A null result from the mangler leaves the path to plain prefix stripping.
+            string unmangledPath = pathMangler.UnmanglePath(pathInAreaParent);
+            if (unmangledPath != null)
+            {
+                return unmangledPath;
+            }
+
+            string pathInArea = PathAfterPrefix(translatedPath, areaPathWithVolume);
+            if (pathInArea == null)
             {
                 return translatedPath;
             }
@@ -123,26 +135,22 @@
             // With root "C:\Ralsalia Volume Information\StagingArea\BI", the path "C:\Ralsalia
             // Volume Information\StagingArea\BI\a\b.txt" leaves "\a\b.txt" and becomes
             // "C:\a\b.txt".
-            string path = string.Format("{0}:{1}", volume, translatedPath.Substring(areaPathWithVolume.Length));
+            string path = string.Format("{0}:{1}", volume, pathInArea);
             return RemoveTrailingSlash(path);
         }
 
         /// <summary>
-        /// Returns the input unchanged when it is not under the folder holding the area (the
-        /// DirName of the area root), and the caller then returns it as is. Otherwise it returns
-        /// whatever the mangler gives for the part after that folder; a null result sends the
-        /// caller on to plain prefix stripping.
+        /// Returns the part of the path after the prefix, ignoring case, or null when the path does
+        /// not start with the prefix. A path equal to the prefix gives an empty string, not null.
         /// </summary>
-        private string UnmanglePath(string translatedPath, string areaPathWithVolume)
+        private static string PathAfterPrefix(string path, string prefix)
         {
-            string areaVolumeInformationPath = PathUtils.DirName(areaPathWithVolume) + "\\";
-            if (!translatedPath.StartsWith(areaVolumeInformationPath, StringComparison.OrdinalIgnoreCase))
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             {
-                return translatedPath;
+                return null;
             }
 
-            string subPathInArea = translatedPath.Substring(areaVolumeInformationPath.Length);
-            return pathMangler.UnmanglePath(subPathInArea);
+            return path.Substring(prefix.Length);
         }
 
         private string SubPathInArea(string path)
